The area-management methods of the fly rules component repeat the same index bounds check four times. Each overload that takes a position and size also repeats the body of its overload that takes an Area. The "is the head inside any allowed area" search is written inline in the middle of the rules method. When one copy of the bounds check is adjusted, the others can easily drift apart. Please consolidate this so every index-based method shares one definition of a valid index. Public behaviour, including the silent ignoring of bad indices and the default returned by GetArea, must stay exactly as it is.

Today four public methods decide whether an area index is usable, and each writes the decision out in full: `_areas == null || areaIndex < 0 || areaIndex >= _areas.Count`. The two UpdateArea overloads, RemoveArea and GetArea carry identical copies. Three of them return nothing on failure. GetArea returns `default`. The comment in the first UpdateArea overload even points at this shared rule ("as in RemoveArea and GetArea"), but nothing in the code enforces it. It holds only because somebody copied the line correctly four times.

The overloads repeat themselves as well. `AddArea(Vector3 pos, Vector3 size)` performs its own null check and its own `_areas.Add`, and `AddArea(Area area)` performs the same two steps. The pair of UpdateArea overloads is the same story: both check the index and both assign into the list. The only difference is whether the caller already has an Area or builds one from a position and size. Each pair should have one body, with the convenience overload building the Area and passing it on.

I'll introduce one private predicate, `IsValidAreaIndex`, that returns the exact negation of the current guard: `_areas != null && areaIndex >= 0 && areaIndex < _areas.Count`. Every index-based method then begins with `if (!IsValidAreaIndex(areaIndex)) return ...;`. I deliberately keep the early-return shape. Throwing on a bad index would be the more conventional choice, but the task is to keep behaviour. Callers rely on the silent no-op, and GetArea documents that it returns a default area for an invalid index. The comment in GetArea explains that `default(Area)` means zero position and zero size, not the 10 x 10 x 10 box of Area.Default(). It stays true and stays where it is.

For the overloads, `AddArea(pos, size)` becomes `AddArea(new Area(pos, size))` and `UpdateArea(index, pos, size)` becomes `UpdateArea(index, new Area(pos, size))`. One small difference follows: the Area value is now constructed before the null or index check instead of after it. The comment in GetArea gives `default(Area)` a zero position and zero size, so Area is a value type, and the two-argument constructor is already used this way throughout the file. Building one that is then discarded has no observable effect. The list is left untouched exactly as before when `_areas` is null or the index is out of range. The comment about out-of-range indices being ignored, "as in RemoveArea and GetArea", is no longer strictly accurate on that overload, because it no longer tests anything itself. I'll move that statement to the predicate's summary, which is where the rule now lives.

Two examples show the behaviour is unchanged. With three areas, `RemoveArea(3)` currently evaluates `3 >= 3` as true and returns without removing anything. Under the new predicate, `3 < 3` is false, so `!IsValidAreaIndex(3)` is true and it returns the same way. `GetArea(-1)` currently hits `areaIndex < 0` and yields `default`. The new predicate fails on `-1 >= 0` and also yields `default`. `UpdateArea(0, pos, size)` on a one-element list replaces element 0 with `new Area(pos, size)` today. After the change it forwards that same value to the Area overload, which passes `0 < 1` and assigns it.

The rules method gets the same treatment for its area search. ApplyCurrentRules currently nests a foreach over `_areas` inside `if (targetFlyModeDisabled)`. The loop calls `IsPointInArea(_body.Head.position, area)`, flips the flag to false on the first hit and breaks. I'll pull the search into a private `IsInAnyArea(Vector3 point)` that returns true on the first area containing the point. The call site then reads as one condition: if flying is globally disabled and the head is in any area, flying is allowed here. The `&&` keeps the short circuit, so areas are still only examined when the global flag is set. That matches the existing comment that areas act only as exceptions.

I'm keeping one thing out of this helper: a null guard. The current foreach over `_areas` would throw on a null list, and silently treating null as "no areas" would change behaviour in a way the task doesn't ask for. `_areas` is initialised at declaration and serialized, so a null list is probably never reached in practice. Still, the helper iterates exactly as the loop did. The head position is now read once per check instead of once per area, but it is the same transform value within a single call, so the result is identical.

I considered going further and letting the Area overloads call a shared "try get index" style method, or collapsing the index predicate into GetArea itself. Both would blur the difference between GetArea's `default` result and the mutators' no-op, which is the one place the methods legitimately diverge. A boolean predicate keeps each method's own failure result visible at its call site.

Nothing public changes name or signature. DisableFlyMode and Areas are untouched, so code that reads `r.DisableFlyMode` and `r.Areas` through a generic rule helper still compiles. The editor class derived from the generic rules editor base works with the component type and its public surface, so it should be unaffected, though that is still worth a quick check. The inspector-hidden serialized fields stay the same, so saved scenes load as before.

A test should pin down the boundaries of the shared predicate through the public methods. Index `Count` and `-1` must leave the list unchanged for UpdateArea and RemoveArea, and must return a zero-sized Area from GetArea. Index `Count - 1` must be accepted. Each position-and-size overload should produce the same list contents as calling the Area overload with `new Area(pos, size)`. For the rules method, a test should show that with the global flag false, fly mode stays enabled even if the head is inside an area. With the flag true, being inside any one area sends `false` to the motion feature, and being outside all areas sends `true`.

@@ -65,8 +65,7 @@
         /// <param name="size">Размер области.</param>
         public void AddArea(Vector3 pos, Vector3 size)
         {
-            if (_areas == null) return;
-            _areas.Add(new Area(pos, size));
+            AddArea(new Area(pos, size));
         }
 
         /// <summary>
@@ -87,9 +86,7 @@
         /// <param name="size">Новый размер области.</param>
         public void UpdateArea(int areaIndex, Vector3 pos, Vector3 size)
         {
-            // An out-of-range index is silently ignored, as in RemoveArea and GetArea.
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
-            _areas[areaIndex] = new Area(pos, size);
+            UpdateArea(areaIndex, new Area(pos, size));
         }
 
         /// <summary>
@@ -99,7 +96,7 @@
         /// <param name="area">Новая область правила полета.</param>
         public void UpdateArea(int areaIndex, Area area)
         {
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            if (!IsValidAreaIndex(areaIndex)) return;
             _areas[areaIndex] = area;
         }
 
@@ -109,7 +106,7 @@
         /// <param name="areaIndex">Индекс области для удаления.</param>
         public void RemoveArea(int areaIndex)
         {
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            if (!IsValidAreaIndex(areaIndex)) return;
             _areas.RemoveAt(areaIndex);
         }
 
@@ -131,8 +128,17 @@
         {
             // default(Area) has zero position and zero size, not the 10 x 10 x 10 box of
             // Area.Default().
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return default;
+            if (!IsValidAreaIndex(areaIndex)) return default;
             return _areas[areaIndex];
+        }
+
+        /// <summary>
+        /// True when areaIndex points at an existing area. UpdateArea, RemoveArea and GetArea
+        /// silently ignore an out-of-range index instead of throwing.
+        /// </summary>
+        private bool IsValidAreaIndex(int areaIndex)
+        {
+            return _areas != null && areaIndex >= 0 && areaIndex < _areas.Count;
         }
 
         #endregion
@@ -147,6 +153,19 @@
             _motion = dorranixPlayer != null ? dorranixPlayer.Features.Motion : null;
         }
 
+        /// <summary>
+        /// True when the point lies inside at least one area. The first matching area is enough.
+        /// </summary>
+        private bool IsInAnyArea(Vector3 point)
+        {
+            foreach (var area in _areas)
+            {
+                if (IsPointInArea(point, area))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void ApplyCurrentRules()
         {
             // Until a local player with a head is known, nothing is sent and the check simply
@@ -158,18 +177,9 @@
 
             // Areas only act as exceptions: they allow flying again inside a globally disabled
             // world. The first area that holds the head is enough.
-            if (targetFlyModeDisabled)
-            {
-                // Проверяем, находится ли игрок в зоне, где полет разрешен
-                foreach (var area in _areas)
-                {
-                    if (IsPointInArea(_body.Head.position, area))
-                    {
-                        targetFlyModeDisabled = false;
-                        break;
-                    }
-                }
-            }
+            // Проверяем, находится ли игрок в зоне, где полет разрешен
+            if (targetFlyModeDisabled && IsInAnyArea(_body.Head.position))
+                targetFlyModeDisabled = false;
 
             // Avoids re-sending an unchanged state every 0.1 s. The first check after a player is
             // added always sends.
